An incremental barcode import repeats work. It clears every item number and barcode pair in the file's change list, clears the same pair again when its row arrives, and clears it again each time the list repeats it. Each clearing searches the whole local barcode table, so large updates on a till are slow. Make incremental barcode imports avoid the needless clearing, with the same rows stored afterwards.

In incremental mode the barcode import issues one delete on t_bd_item_barcode for each row of t_sys_cm_data, then another for each incoming row just before its insert. Both deletes compare trim(item_no) and trim(item_barcode) with trimmed values. An ordinary index on those columns cannot serve such a condition, so each delete most likely walks the whole local table. A changed pair normally appears in the change list and again among the incoming rows, so the second walk finds nothing left to delete.

Take a change list with A/690, A/690 and B/691, and a file holding rows for A/690, B/691 and C/692. The present code runs three deletes from the list and three more from the rows, six in all. If I remember which pairs are already cleared, the list costs two deletes and only C/692 needs one in the row loop, so three in all. The rows left in the table are the same.

Neither group of deletes can simply go. The list has to be cleared because a listed pair may have no row in the file, which is how a removed barcode disappears locally. The delete before the insert has to stay for a pair the list does not mention, such as C/692, because otherwise an old padded copy could survive next to the new row. Dropping trim would let an index help, but stored values with padding would then no longer match. So I keep both statements as they are and skip one only when it is certain to find nothing.

The delicate case is the same pair arriving twice in the file, perhaps once as "A" and once as "A ". Today the second arrival deletes the first one's row and then inserts its own, so the last one wins. A plain check for membership would skip that second delete and change the outcome. I therefore take the pair out of the remembered set when its first row arrives: that row skips the delete, and any later row with the same trimmed pair runs it as now. The remembered key must also keep the two parts distinct, since A1 with 23 and A with 123 join to the same text. Putting the length of the item number in front settles that, giving 2:A123 and 1:A123. A Dictionary is enough for this, and System.Collections.Generic is already in use.

Full mode never fills the set and never reaches the row delete, so nothing changes there. The combination import keeps deleting every pair it meets. Its table is probably much smaller, so I leave its code alone, but its comment claims the same flow as the barcode import and needs a word about the difference. A test should compare table contents after an incremental import covering a repeated list entry, a listed pair with no row, an unlisted pair that exists locally with padding, and a pair that arrives twice with different padding.

@@ -43,6 +43,11 @@
                 // delete and insert below either lands together or is rolled back together.
                 tran = dbPosItem.Conn.BeginTransaction();
 
+                // Pairs already deleted locally and not inserted again since. The trimmed delete
+                // scans the whole table, so it is not repeated for these. The length of item_no
+                // leads the key so that two different pairs never share one.
+                Dictionary<string, bool> clearedPairs = new Dictionary<string, bool>();
+
                 // In incremental mode only the changed pairs are touched; in full mode the local
                 // table is emptied first and refilled from the file.
                 if (isGetAll == false)
@@ -56,7 +61,14 @@
                             // In the file's change table, key1 carries item_no and key2 carries
                             // item_barcode; both sides are trimmed, so stored values with padding
                             // still match.
-                            dbPosItem.ExecuteSql(tran, "delete from t_bd_item_barcode where trim(item_no) = @item_no and trim(item_barcode) = @item_barcode", new SQLiteParameter[] { new SQLiteParameter("@item_no", reader[0].ToString().Trim()), new SQLiteParameter("@item_barcode", reader[1].ToString().Trim()) });
+                            string itemNo = reader[0].ToString().Trim();
+                            string itemBarcode = reader[1].ToString().Trim();
+                            string pairKey = itemNo.Length + ":" + itemNo + itemBarcode;
+                            if (!clearedPairs.ContainsKey(pairKey))
+                            {
+                                dbPosItem.ExecuteSql(tran, "delete from t_bd_item_barcode where trim(item_no) = @item_no and trim(item_barcode) = @item_barcode", new SQLiteParameter[] { new SQLiteParameter("@item_no", itemNo), new SQLiteParameter("@item_barcode", itemBarcode) });
+                                clearedPairs.Add(pairKey, true);
+                            }
                         }
                         reader.Close();
                     }
@@ -80,11 +92,17 @@
                     {
                         if (isGetAll == false)
                         {
-                            // Deleting each incoming pair before inserting it means a pair already
-                            // present locally is replaced even when it was not listed in
-                            // t_sys_cm_data; in full mode the table is already empty, so this step
-                            // is skipped.
-                            dbPosItem.ExecuteSql(tran, "delete from t_bd_item_barcode where trim(item_no) = @item_no and trim(item_barcode) = @item_barcode", new SQLiteParameter[] { new SQLiteParameter("@item_no", reader["item_no"].ToString().Trim()), new SQLiteParameter("@item_barcode", reader["item_barcode"].ToString().Trim()) });
+                            // A pair not listed in t_sys_cm_data is deleted here, so a row already
+                            // present locally is still replaced; in full mode the table is already
+                            // empty, so this step is skipped.
+                            string itemNo = reader["item_no"].ToString().Trim();
+                            string itemBarcode = reader["item_barcode"].ToString().Trim();
+                            // Remove succeeds only for the first row of a cleared pair; a later row
+                            // with the same pair deletes the earlier one and replaces it.
+                            if (!clearedPairs.Remove(itemNo.Length + ":" + itemNo + itemBarcode))
+                            {
+                                dbPosItem.ExecuteSql(tran, "delete from t_bd_item_barcode where trim(item_no) = @item_no and trim(item_barcode) = @item_barcode", new SQLiteParameter[] { new SQLiteParameter("@item_no", itemNo), new SQLiteParameter("@item_barcode", itemBarcode) });
+                            }
                         }
                         // The inserted values are taken untrimmed from the file, unlike the
                         // trimmed values used for the deletes.
@@ -139,7 +157,8 @@
                 sqliteHelper.OpenLite();
 
                 // Same flow as ImportItemBarcode, applied to t_bd_item_combsplit with the pair
-                // comb_item_no and item_no as the key.
+                // comb_item_no and item_no as the key, except that every pair met is deleted, even
+                // one that is already cleared.
                 tran = dbPosItem.Conn.BeginTransaction();
 
                 if (isGetAll == false)
